When a respondent's stored text cannot be read as a Boolean or an integer, the error is of little use. The integer reads fail with the framework's general parse error, which names neither the column nor the respondent. The Boolean read names the column but always blames a null value, even when the text is something like "2".

Such a failure should name the column, the respondent and the offending text. It should also mention the numbering choice when the field was picked for respondent numbering. Exception types and successful reads must stay as they are.

The record keeps every answer as text and converts it when someone asks for a typed value. Three conversions throw when the text does not fit: the Boolean one, the Int32 one and the Int64 one. They all know the column and hold the text at the moment they fail, and they pass on almost none of it. Whoever sees the error has to go through the data by hand to find the bad cell.

The Boolean read is the one that actually misleads. Its switch accepts "1" and "0", and every other case lands in a default branch whose message says the column contains a null value. For a column Q3 holding "2", it says "Column 'Q3' cannot be a Boolean because it contains a null value." That is simply untrue, and it sends the reader looking for a missing answer when the answer is there but wrong.

The integer reads hand the text straight to Int32.Parse and Int64.Parse. A null gives an ArgumentNullException, non-numeric text a FormatException and an oversized number an OverflowException. The types are sensible, but the messages come from the framework, which knows nothing of columns or respondents. I want to keep the types and replace only what the messages say.

The numbering property makes this matter most. In the mode where a chosen field supplies the number, it gives careful messages for an absent field and for a missing response, then ends in a plain GetInt64 call. A field that holds "A17" passes both checks and fails with the bare parse error. The build code casts this property to an int, so a poor choice of numbering field surfaces there with no hint that the numbering setting is the cause.

I could check the text up front with TryParse and throw one exception of my own. That loses the difference between badly formed text and a number out of range, unless I work it out again myself, and it changes what a caller could be catching today. Instead I let Parse decide as it does now, catch exactly its three exception types, and throw the same type again with a better message and the first exception as the inner one. Anything else passes through untouched.

The text is fetched before the try begins, and only the parse sits inside it. That matters because fetching can fail for reasons unrelated to the answer, such as an array that is too short or a column without its index property. Those problems keep the exceptions they raise today and are not dressed up as bad data.

All three reads build their message in one place, so the wording cannot drift apart. I keep the opening of the Boolean message, and a null there is still described as a null value. What follows is now chosen from the text: a null value, empty text, or the text itself in quotes. Empty text gets its own wording because a pair of quotes with nothing between them is easy to overlook.

Quoting the stored text has one drawback. Someone can choose an open-ended question as the numbering field, and a whole paragraph would then end up in the error. I quote at most 50 characters, and for longer text the message says that the text starts with them. That is enough to recognise the answer without burying the column and respondent.

Identifying the respondent needs more care, because it happens while another failure is being reported. The natural label is the internal number in sys_RespNum, which the existing missing-response message already uses. If I fetched it through the ordinary accessor, a schema without that column, or one with a bad index for it, would throw a second exception and hide the first. So the lookup checks the column, its index property and the array bounds, and simply yields nothing when any of them is wrong.

There is also the case where sys_RespNum is itself the column that fails. Naming the respondent by the very text that was just rejected helps nobody, so I skip it there and fall back to the sequential position, which is 1-based and set when the view hands out the record. A record that has no position either is described as a respondent whose number is not known, which at least makes no false claim.

Two examples show the difference. Take a respondent with sys_RespNum "1005" and a column Q3 holding "2". GetBoolean throws an InvalidCastException today and still does, but the message becomes "Column 'Q3' cannot be a Boolean because it contains the text '2' for the respondent with internal respondent number '1005'." If a column holds "3000000000", GetInt32 still throws an OverflowException, now with the column, that text and the respondent in it. A column holding "42" gives 42 before and after.

For numbering, the Int64 conversion takes an optional closing remark that only the numbering property supplies. With "A17" in the chosen field, the caller still gets a FormatException, and its message ends by saying that the field has been chosen as the respondent numbering method. Catching and rewording the error inside the property would also work, but it would mean a second layer of wrapping for one sentence. The ordinary GetInt64 passes no remark, and its message stays neutral.

I leave two neighbouring things alone. The double read goes through GlobalMethods.StringToDouble, and how that reports bad text still has to be checked before I promise anything about it. An unknown column name is a different fault as well: no column is found, so there is no stored text to describe. It is also worth checking that nothing compares the old message texts, though that is probably not the case.

Tests should pin the exception type and the message together for null, empty, malformed and out-of-range text in each of the three reads, and that the inner exception of an integer failure is the one Parse raised. They should cover a text of exactly 50 characters, which is quoted whole, and one of 51, which is cut. The remaining cases are a bad sys_RespNum with a known position, a schema without that column, a numbering field holding "A17", and a few good values to show that ordinary reads give the same results.

@@ -6,7 +6,8 @@
  * or write. Typed getters either throw on missing or bad text, return a nullable null, or return
  * DBNull.Value; GetNonNullString returns an empty string instead. The numbering properties pick
  * the respondent's displayed number from the internal number, the sequential number or a chosen
- * field.
+ * field. When a Boolean or integer getter throws because of the stored text, the message names the
+ * column, the respondent and that text.
  */
 using System;
 using System.Data;
@@ -21,6 +22,12 @@
         /// </summary>
         private readonly RespondentsDataTable m_dataTable;
 
+        /// <summary>
+        /// The most characters of a stored value that an exception message quotes. An open-ended
+        /// answer can be far longer than anyone wants to read in an error.
+        /// </summary>
+        private const int MaxQuotedTextLength = 50;
+
         internal RespondentRecord(RespondentsDataTable dataTable)
         {
             m_dataTable = dataTable;
@@ -74,7 +81,8 @@
                 // INTERNAL gives sys_RespNum and SEQUENTIAL gives the position in the view. Any
                 // other mode reads NumberingField, which must exist in the schema and hold a
                 // non-null value that parses as Int64. For example, a field holding "1005" yields
-                // 1005, and a null entry raises the second exception.
+                // 1005, and a null entry raises the second exception. Text such as "A17" raises a
+                // FormatException whose message also says that the field is the numbering choice.
                 switch (Numbering)
                 {
                     case ERespondentNumbering.Enum.INTERNAL: return InternalRespondentNumber;
@@ -87,7 +95,9 @@
                 if (IsNull(NumberingField))
                     throw new Exception("The respondent with internal respondent number '" + GetString("sys_RespNum") + "' does not have a response recorded for the data field (" + NumberingField + ") which has been chosen as the respondent numbering method.");
 
-                return GetInt64(NumberingField);
+                return ReadInt64(
+                    Schema.Columns[NumberingField],
+                    "The field has been chosen as the respondent numbering method.");
             }
         }
 
@@ -116,8 +126,9 @@
 
         public Int64 InternalRespondentNumber
         {
-            // Parsed from sys_RespNum on every read; Int64.Parse throws if that text is null or
-            // not an integer.
+            // Parsed from sys_RespNum on every read; throws if that text is null or not an
+            // integer. The message then identifies the respondent by position, because the
+            // internal number is the very value that could not be read.
             get { return GetInt64("sys_RespNum"); }
         }
 
@@ -197,7 +208,7 @@
             {
                 case "1": return true;
                 case "0": return false;
-                default: throw new InvalidCastException("Column '" + column.ColumnName + "' cannot be a Boolean because it contains a null value.");
+                default: throw new InvalidCastException(DescribeFailedRead(column, Data[GetDataIndex(column)], "a Boolean", null));
             }
         }
 
@@ -258,7 +269,26 @@
         {
             // Int32.Parse throws on null, non-numeric or out-of-range text such as "3000000000";
             // use GetNonNullInt32 where the value may be absent.
-            return Int32.Parse(Data[GetDataIndex(column)]);
+            // The text is fetched outside the try, so that a schema or index problem keeps its own
+            // exception. Each parse failure is thrown again as the same type with a fuller message.
+            var text = Data[GetDataIndex(column)];
+
+            try
+            {
+                return Int32.Parse(text);
+            }
+            catch (ArgumentNullException ex)
+            {
+                throw new ArgumentNullException(DescribeFailedRead(column, text, "an Int32", null), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFailedRead(column, text, "an Int32", null), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeFailedRead(column, text, "an Int32", null), ex);
+            }
         }
 
         public object GetNonNullInt32(string columnName)
@@ -295,7 +325,35 @@
         {
             // Throws when the text is null or not a valid Int64; InternalRespondentNumber relies
             // on this for sys_RespNum.
-            return Int64.Parse(Data[GetDataIndex(column)]);
+            return ReadInt64(column, null);
+        }
+
+        /// <summary>
+        /// Parses the column's text as Int64. The remark, if there is one, closes the message of a
+        /// failed read and tells the user why the column was read at all.
+        /// </summary>
+        private Int64 ReadInt64(DataColumn column, string remark)
+        {
+            // As in GetInt32, only the parse itself is inside the try, and the exception types are
+            // those of Int64.Parse.
+            var text = Data[GetDataIndex(column)];
+
+            try
+            {
+                return Int64.Parse(text);
+            }
+            catch (ArgumentNullException ex)
+            {
+                throw new ArgumentNullException(DescribeFailedRead(column, text, "an Int64", remark), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFailedRead(column, text, "an Int64", remark), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeFailedRead(column, text, "an Int64", remark), ex);
+            }
         }
 
         public Int64? GetNullableInt64(string columnName)
@@ -428,6 +486,62 @@
         public object this[int ordinal]
         {
             get { return GetString(ordinal); }
+        }
+
+        /// <summary>
+        /// Builds the message for a stored text that cannot be converted. The expected type comes
+        /// with its article, for example "an Int32"; the remark may be null.
+        /// </summary>
+        private string DescribeFailedRead(DataColumn column, string text, string expected, string remark)
+        {
+            var message = "Column '" + column.ColumnName + "' cannot be " + expected
+                + " because it contains " + DescribeText(text)
+                + " for " + DescribeRespondent(column) + ".";
+
+            return remark == null ? message : message + " " + remark;
+        }
+
+        private static string DescribeText(string text)
+        {
+            // Null and "" are told apart, since only the first means that no value was recorded.
+            if (text == null) return "a null value";
+            if (text.Length == 0) return "empty text";
+
+            if (text.Length <= MaxQuotedTextLength)
+                return "the text '" + text + "'";
+
+            return "text that starts with '" + text.Substring(0, MaxQuotedTextLength) + "'";
+        }
+
+        private string DescribeRespondent(DataColumn failedColumn)
+        {
+            // The internal number is preferred; the position in the view is the fallback. It is
+            // 1-based, so zero means that it was never set.
+            var respNum = FindRespNumText(failedColumn);
+            if (!string.IsNullOrEmpty(respNum))
+                return "the respondent with internal respondent number '" + respNum + "'";
+
+            if (SequentialRespondentNumber > 0)
+                return "the respondent at position " + SequentialRespondentNumber.ToString();
+
+            return "a respondent whose number is not known";
+        }
+
+        /// <summary>
+        /// Returns the raw sys_RespNum text for use in a message, or null when it is unavailable or
+        /// is itself the value that failed.
+        /// </summary>
+        private string FindRespNumText(DataColumn failedColumn)
+        {
+            // This runs while another failure is being reported, so it must not throw and hide that
+            // failure; hence the checks that GetString does not make.
+            var column = Schema.Columns["sys_RespNum"];
+            if (column == null || column == failedColumn) return null;
+
+            var dataIndex = column.ExtendedProperties["data_index"] as int?;
+            if (dataIndex == null || dataIndex.Value < 0 || dataIndex.Value >= Data.Length) return null;
+
+            return Data[dataIndex.Value];
         }
 
         private static int GetDataIndex(DataColumn column)
